The supplier selection window is opened as a single instance, but it settles its company-dependent behaviour once, when it is built. If the session's Empresa or Sucursal changes afterwards, searches still use the old supplier-sharing setting, and the tax-number label and input mask still belong to the previous company. Users can then get suppliers limited, or not limited, by the wrong rule. Every search should use the sharing setting in force at that moment. Each time the window is shown, label and mask should match the current Empresa, and a tax number typed under a different mask should be cleared.

The window depends on the session in two ways, and both are settled too early. The constructor looks up COMPARTIR_PROVEEDORES_EMPRESAS for the current Sucursal, or for the Empresa when there is no Sucursal, and stores the inverted result in FiltrarPorEmpresaParam. NumRegImpositivoLbl_Initialized reads TipoDocumentoRegImpositivoDefault from the session's Empresa and uses it to fill the label and pick the mask. A constructor runs once per instance and Initialized is raised once per control, so neither answer is ever revisited.

That would be harmless if each opening built a new window. But the class derives from SingletonEntitySelectionWindow, and the application obtains it through GetSingle(this, wait, false), so the same instance is probably handed back on later openings. Whether something elsewhere discards that instance when the session changes company still has to be checked. Even if it does, the window should not rely on it, because App.SessionManager is at hand whenever the values are needed.

A concrete case shows the effect. Suppose the window is built while the session is on a company whose sharing parameter is true and whose default type is RUC_URU. FiltrarPorEmpresaParam becomes false and the box gets RUT_MASK. The session then moves to a company whose parameter is false and whose type is CUIT_ARG. Today GetFilteredItems still passes false, so the search is not restricted by empresa although sharing is off, and the box still enforces RUT_MASK under the old label. With the new lines the search passes true, and when the window is next shown the label is converted from CUIT_ARG and the mask is CUIT_MASK.

The reverse order goes wrong as well. Built under a company that does not share, the field holds true, and every later search under a sharing company stays limited by empresa. Suppliers that ought to be found are simply missing, with no message to explain it. This is the worse variant for a user, since an empty result looks like a supplier that does not exist and invites a duplicate.

For the sharing rule, the cleanest cure is to stop storing it. I move the lookup into DebeFiltrarPorEmpresa, with the same Sucursal-then-Empresa fallback and the same inversion, and call it as the last argument of GetProveedoresByFilters. There is then no copy to keep in step. The cost is one parameter lookup per search, which is small beside the supplier query itself. It also means that a failure in that lookup surfaces when the user searches and no longer while the window is being constructed.

The alternative of keeping the field and refreshing it when the window is shown is weaker. It would still be wrong if the session changed while the window stayed open, and it would miss a change to the parameter itself. Since the value matters only at the instant of the search, that is the right moment to ask for it.

The label and mask are different, because the user needs them before searching. They have to be right when the window appears, so I hook IsVisibleChanged on the two controls that NumRegImpositivoLbl_Initialized already receives. That event belongs to UIElement, so it is certainly available on both a TextBlock and a TextEdit, whatever kind of container the base class turns out to be. Loaded is less suitable: it need not fire again when a window is merely hidden and shown. The handler ignores the change to invisible, which also avoids reading the Empresa while the window is going away.

Reapplying the mask exposes a detail that did not matter when it was chosen only once. The present switch has no default branch, so a type other than RUC_URU, CUIT_ARG and RUC_PY keeps whatever Mask the box already has. On the first pass that is the mask the control was declared with. On a second pass it would be the previous company's mask: going from RUC_PY to an unlisted type would leave RUT_PY_MASK in force. So I remember the declared mask in MascaraNumRegInicial before anything overwrites it, and GetMascaraNumRegImpositivo returns it for unlisted types. The first display therefore gives the same mask as today for every type.

Text already typed in the box needs a decision too. A number entered under RUT_MASK makes no sense under CUIT_MASK, and leaving it there would either clash with the new mask or filter silently by a number in the wrong format. When the mask really differs, I set EditValue to null first and assign the new mask afterwards, so the old text never meets the new expression. When the mask is equal, the handler leaves the box alone, so hiding and reopening the window under the same company keeps what the user typed. The code and name filters are not tied to a tax format, and I do not touch them.

Comparing masks rather than registration types is deliberate. What makes the typed text invalid is a change of format, and the mask is that format. Two unlisted types both resolve to the declared mask, so moving between them refreshes the label and keeps the number. It also spares me a second remembered value that could drift from the box.

If the session changes while the window remains visible, the next search already follows the new sharing rule, but the label and mask wait until the window is shown again. I prefer that to changing them inside the search, where clearing the number at that point would run a broader query than the user asked for. The new handler keeps the existing try and catch with ExceptionHandler, so a failure there is reported the same way as in the neighbouring handlers.

A test should build the window under one company, change the session, and check that the last argument to GetProveedoresByFilters follows the new parameter in both directions, with and without a Sucursal. It should also show the window again and check label and mask for each of the three listed types, and the return to the declared mask for an unlisted one. Finally, it should pin down that a typed number survives reopening under the same mask and is cleared when the mask changes.

@@ -1,9 +1,9 @@
 /*
  * A selection window for Proveedor. Its three filter text boxes are captured from XAML as they
- * load, matched by their Tag. The constructor reads a supplier-sharing parameter, and searches are
- * limited by empresa only when sharing is off. The tax-number label and input mask follow the
- * session Empresa's default tax registration type. Rows can be deleted or can open an account
- * statement.
+ * load, matched by their Tag. Each search reads a supplier-sharing parameter, and is limited by
+ * empresa only when sharing is off. The tax-number label and input mask follow the session
+ * Empresa's default tax registration type, and are refreshed whenever the window is shown. Rows
+ * can be deleted or can open an account statement.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
         private DevExpress.Xpf.Editors.TextEdit TxtNombre;
         private DevExpress.Xpf.Editors.TextEdit TxtCodigo;
         private DevExpress.Xpf.Editors.TextEdit TxtNumRegImpositivo;
-        private Boolean FiltrarPorEmpresaParam = false;
+        // Mask declared for the tax-number box, used by the types that have no mask of their own.
+        private string MascaraNumRegInicial;
 
         public ProveedorSelection() : this(null, SelectionType.None) { }
 
@@ -34,14 +35,6 @@
             // Editing is allowed only in StockTrack, while the remove button is always shown.
             AllowEdit = app.ApplicationID == ApplicationID.StockTrack;
             ShowRemoveButton = true;
-            // The parameter is looked up at Sucursal level, falling back to the Empresa when there
-            // is no Sucursal.
-            ISTEntity ist = App.SessionManager.Sucursal;
-            if(ist == null)
-                ist = App.SessionManager.Empresa;
-            // The value is inverted: a true sharing parameter gives false, so the search is not
-            // restricted by empresa.
-            FiltrarPorEmpresaParam = !Facade.GetValorParametro(ist, MileLio.Commons.Properties.ParametrosCodes.COMPARTIR_PROVEEDORES_EMPRESAS).GetBoolean();
             InitializeComponent();
         }
 
@@ -49,8 +42,21 @@
         {
             // Reads the text boxes assigned in Controls_Loaded, which stay null until their
             // controls have loaded.
-            return Facade.GetProveedoresByFilters(TxtCodigo.Text, TxtNombre.Text, TxtNumRegImpositivo.Text, FiltrarPorEmpresaParam)
+            return Facade.GetProveedoresByFilters(TxtCodigo.Text, TxtNombre.Text, TxtNumRegImpositivo.Text, DebeFiltrarPorEmpresa())
                          .Cast<EntitySelectionData>().ToList();
+        }
+
+        private Boolean DebeFiltrarPorEmpresa()
+        {
+            // Read on every search, because the session can change while this single window lives.
+            // The parameter is looked up at Sucursal level, falling back to the Empresa when there
+            // is no Sucursal.
+            ISTEntity ist = App.SessionManager.Sucursal;
+            if (ist == null)
+                ist = App.SessionManager.Empresa;
+            // The value is inverted: a true sharing parameter gives false, so the search is not
+            // restricted by empresa.
+            return !Facade.GetValorParametro(ist, MileLio.Commons.Properties.ParametrosCodes.COMPARTIR_PROVEEDORES_EMPRESAS).GetBoolean();
         }
 
         public override EntitySelectionData CreateDataFromEntity(ISTEntity entity)
@@ -113,6 +119,46 @@
             catch (Exception exc) { ExceptionHandler.HandleException(exc, this); }
         }
 
+        private string GetEtiquetaNumRegImpositivo()
+        {
+            return new TipoRegistroImpositivoLabelConverter().Convert(App.SessionManager.Empresa.TipoDocumentoRegImpositivoDefault, null, null, null).ToString();
+        }
+
+        private string GetMascaraNumRegImpositivo()
+        {
+            switch (App.SessionManager.Empresa.TipoDocumentoRegImpositivoDefault)
+            {
+                case TipoRegistroImpositivo.RUC_URU: return NumRegImpositivoUtils.RUT_MASK;
+                case TipoRegistroImpositivo.CUIT_ARG: return NumRegImpositivoUtils.CUIT_MASK;
+                case TipoRegistroImpositivo.RUC_PY: return NumRegImpositivoUtils.RUT_PY_MASK;
+                default: return MascaraNumRegInicial;
+            }
+        }
+
+        private void NumRegImpositivo_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Only showing matters: the session Empresa may have changed since the last time.
+                if (!(bool)e.NewValue) return;
+
+                if (sender is System.Windows.Controls.TextBlock)
+                    (sender as System.Windows.Controls.TextBlock).Text = GetEtiquetaNumRegImpositivo();
+
+                if (sender is DevExpress.Xpf.Editors.TextEdit)
+                {
+                    DevExpress.Xpf.Editors.TextEdit txt = sender as DevExpress.Xpf.Editors.TextEdit;
+                    string mascara = GetMascaraNumRegImpositivo();
+                    if (txt.Mask == mascara) return;
+
+                    // A number typed under the previous mask is not valid for the new one.
+                    txt.EditValue = null;
+                    txt.Mask = mascara;
+                }
+            }
+            catch (Exception exc) { ExceptionHandler.HandleException(exc, this); }
+        }
+
         private void NumRegImpositivoLbl_Initialized(object sender, EventArgs e)
         {
             try
@@ -122,7 +168,8 @@
                 if (sender is System.Windows.Controls.TextBlock)
                 {
                     System.Windows.Controls.TextBlock lbl = sender as System.Windows.Controls.TextBlock;
-                    lbl.Text = new TipoRegistroImpositivoLabelConverter().Convert(App.SessionManager.Empresa.TipoDocumentoRegImpositivoDefault, null, null, null).ToString();
+                    lbl.Text = GetEtiquetaNumRegImpositivo();
+                    lbl.IsVisibleChanged += NumRegImpositivo_IsVisibleChanged;
                 }
 
                 if (sender is DevExpress.Xpf.Editors.TextEdit)
@@ -130,16 +177,13 @@
                     DevExpress.Xpf.Editors.TextEdit txt = sender as DevExpress.Xpf.Editors.TextEdit;
 
                     // A TextEdit gets a RegEx mask chosen by registration type. Any type other
-                    // than the three listed keeps its existing Mask, though the mask type and
-                    // display-format flag are still set.
+                    // than the three with their own mask uses the one declared for the control,
+                    // though the mask type and display-format flag are still set.
                     txt.MaskType = DevExpress.Xpf.Editors.MaskType.RegEx;
                     txt.MaskUseAsDisplayFormat = true;
-                    switch (App.SessionManager.Empresa.TipoDocumentoRegImpositivoDefault)
-                    {
-                        case TipoRegistroImpositivo.RUC_URU: txt.Mask = NumRegImpositivoUtils.RUT_MASK; break;
-                        case TipoRegistroImpositivo.CUIT_ARG: txt.Mask = NumRegImpositivoUtils.CUIT_MASK; break;
-                        case TipoRegistroImpositivo.RUC_PY: txt.Mask = NumRegImpositivoUtils.RUT_PY_MASK; break;
-                    }
+                    MascaraNumRegInicial = txt.Mask;
+                    txt.Mask = GetMascaraNumRegImpositivo();
+                    txt.IsVisibleChanged += NumRegImpositivo_IsVisibleChanged;
                 }
 
             }
